The comment detail screen has an expand-all / collapse-all button in its header, and its label follows the model's isOpen flag. Switching that flag does nothing to the rows, though: every row keeps its own open state, so pressing the header changes the label and leaves the list as it was. The reverse is also out of step. Opening or closing every row by its title leaves the header showing the old label. The header should expand or collapse every row, and it should show the right label once all rows share one state by hand.

Each row's open state lives in commentDetailModel.isOpens. It is rebuilt in AudioListChange with one true per row. After that, only the title button listener changes it, flipping isOpens[num]. Update reads isOpens[i] every frame to choose between the expanded layout and the collapsed one, where the background is 75 high and content is hidden. The header is separate. Update reads commentDetailModel.isOpen only to set the "Message/OnOrOffBtn" label to 收起全部 or 展开全部, and the comment there says the flag is not changed in this view. Whatever toggles isOpen, probably a handler on that button elsewhere, never reaches the rows, because nothing copies isOpen into isOpens. That is why the label and the list drift apart.

Take three rows, all open, with isOpen true. Suppose the header press flips isOpen to false. Today the label turns into 展开全部, but isOpens is still true, true, true, so every row stays expanded. I want Update to notice that isOpen has changed since the last frame and push the new value into every isOpens entry before the row loop runs. With that in place, the same three rows collapse at once. Each background becomes 75, the rows sit at 0, -95 and -190, and the list height is |-190 - 75| + 100 = 365.

Detecting the change needs one remembered value in the view: the isOpen it last acted on. I could instead apply isOpen to every row on every frame, but that would wipe out individual title clicks at once, since a single collapsed row would be reopened on the next frame. Reacting only when the flag changes keeps the per-row toggles working and makes the header act like a command. I also don't want to wire a listener onto the header button from this view. Something probably already toggles isOpen, and a second listener could flip it twice. Watching the flag works whoever changes it.

The remembered value has to start right. In AudioListChange I set it to the model's current isOpen when the new isOpens list is built. A fresh list then doesn't look like a header press, and its rows still start expanded, as they do now. So if a list arrives while isOpen is false, the rows are open and the label reads 展开全部. Pressing the header then sets isOpen to true and every row to true, which changes nothing visible but brings the label and rows back in line. I'm keeping that rather than making new rows start collapsed, because the rows starting expanded is existing behaviour that other code may expect.

The other direction is the title clicks. Suppose isOpen is true and the user collapses rows 0, 1 and 2 one by one. Today the header still reads 收起全部, so pressing it probably sets isOpen to false, which matches the rows and changes nothing, and a second press is needed to expand them. After each title flip I want to check whether all of isOpens now agree. If they do, isOpen and the remembered value both take that value. If the rows are mixed, the header is left alone, because neither label is more correct than the other. Setting the remembered value together with isOpen means Update doesn't read this as a header press. Reapplying would do nothing anyway, since all rows already agree, but keeping the two in step keeps the meaning of a flag change clean.

I'm putting that check in a small private method called from the title listener, not inlining a loop in the lambda. It returns early when isOpens is null or empty, which can happen before any list has arrived or after an empty list arrives. It compares every entry with the first. With one row, every click makes the rows agree, so the header follows that single row, which is what a user would expect.

Two comments become false and need mending. The one above the title listener says the click only flips isOpens[num]; it now also may update the header flag. The one by the header label says the flag is not changed in this view; it now is, in that single case. The class summary at the top still holds, since Update still styles rows from audioList and isOpens.

The loop that copies isOpen into the rows runs over isOpens.Count rather than objs.Count. The two are built together in AudioListChange, one entry per pooled row, so they match. Using isOpens' own count keeps the write inside that list even if they didn't. The copy runs inside the existing objs null check, so nothing happens before the first list, and it runs before the row layout, so collapsing or expanding shows up in the same frame.

The model's isOpen is probably a plain public field like isOpens and the edit fields this view already assigns. That needs a check, because a read-only property would stop the sync from compiling. Nothing else in the model's contract changes: isOpens keeps its length, order and starting values, and the view writes isOpen only in the case described above.

A test should pin down four things. Flipping isOpen between frames sets every isOpens entry to the new value and lays out collapsed rows at 75 with the 20 gap. A single title click on a mixed list leaves isOpen unchanged. A click that leaves all rows equal sets isOpen to that value and doesn't trigger another round of copying in Update. A new audio list arriving while isOpen is false still starts with every row expanded.

@@ -40,6 +40,11 @@
     /// which decides whether the preview object may show.
     /// </summary>
     bool isPost;
+    /// <summary>
+    /// The model's isOpen as this view last applied it. When the model's flag differs in Update,
+    /// the header expand-all or collapse-all was pressed and every row takes the new state.
+    /// </summary>
+    bool lastIsOpen;
 
     /// <summary>
     /// Handlers are attached here and detached in OnDestroy, so the model keeps no delegate to this
@@ -87,6 +92,9 @@
         // isOpens is replaced with one true per row, so every row starts expanded; the title
         // listener and Update both index it by row.
         commentDetailModel.isOpens = new List<bool>();
+        // The current header flag counts as already applied, so a new list is not collapsed or
+        // expanded by Update just for arriving.
+        lastIsOpen = commentDetailModel.isOpen;
         objs = Singleton<ObjectPool>.Instance.Add(ResType.CommentDetailListBtn, _list.Count);
         for (int i = 0; i < objs.Count; i++)
         {
@@ -302,8 +310,8 @@
                 objs[i].transform.Find("title").gameObject.AddComponent<Button>();
             }
             objs[i].transform.Find("title").GetComponent<Button>().onClick.RemoveAllListeners();
-            // Clicking the title only flips isOpens[num]; Update collapses or expands the row on
-            // the next frame.
+            // Clicking the title flips isOpens[num]; Update collapses or expands the row on the
+            // next frame. When every row then shares one state, the header flag follows it.
             objs[i].transform.Find("title").GetComponent<Button>().onClick.AddListener(()=> 
             {
                 if(commentDetailModel.isOpens[num])
@@ -314,6 +322,7 @@
                 {
                     commentDetailModel.isOpens[num] = true;
                 }
+                SyncHeaderWithRows();
             });
         }
     }
@@ -326,6 +335,16 @@
     {
         if (objs != null)
         {
+            // A change of the header flag since the last frame means expand-all or collapse-all was
+            // pressed, so every row takes the new state before it is laid out below.
+            if (commentDetailModel.isOpen != lastIsOpen)
+            {
+                lastIsOpen = commentDetailModel.isOpen;
+                for (int i = 0; i < commentDetailModel.isOpens.Count; i++)
+                {
+                    commentDetailModel.isOpens[i] = lastIsOpen;
+                }
+            }
             isPost = false;
             for (int i = 0; i < objs.Count; i++)
             {
@@ -442,8 +461,8 @@
                     objs[i].transform.localPosition = Vector2.zero;
                 }
             }
-            // Only the header button label follows isOpen; the flag itself is not changed in this
-            // view.
+            // The header button label follows isOpen; this view changes the flag only when a title
+            // click leaves every row in the same state.
             if(commentDetailModel.isOpen)
             {
                 transform.Find("Message/OnOrOffBtn").transform.Find("Text").GetComponent<Text>().text = "收起全部";
@@ -474,6 +493,29 @@
     }
 
     /// <summary>
+    /// Called after a single row is toggled. When every row is now expanded, or every row is now
+    /// collapsed, the header flag is set to match so the expand-all label is right; mixed rows
+    /// leave the flag as it is. lastIsOpen follows, so Update does not treat this as a header press.
+    /// </summary>
+    private void SyncHeaderWithRows()
+    {
+        if (commentDetailModel.isOpens == null || commentDetailModel.isOpens.Count == 0)
+        {
+            return;
+        }
+        bool first = commentDetailModel.isOpens[0];
+        for (int i = 1; i < commentDetailModel.isOpens.Count; i++)
+        {
+            if (commentDetailModel.isOpens[i] != first)
+            {
+                return;
+            }
+        }
+        commentDetailModel.isOpen = first;
+        lastIsOpen = first;
+    }
+
+    /// <summary>
     /// Unsubscribes the same handlers that Awake attached.
     /// </summary>
     private void OnDestroy()
